A read with a time limit does not handle its limit properly when the wait is disturbed or very long. If the waiting thread wakes up with nothing queued, the full limit starts again, so the caller can be held well past the time it asked for. A very large limit does the opposite and fails at once. A read that times out also leaves its listener registered on the read end.

A timed read should give up when its limit has passed, accept any positive limit, and stop listening however it ends, including between reads after a timeout.

The timed wait computes giveupTime once, as the current time plus timeOut, and loops while the synchronizer is open, nothing is queued and that moment has not come. The loop condition is sound for ordinary values. The trouble is what it does inside: every pass hands Monitor.Wait the whole timeOut again, whatever share of it has already gone by. The giveup check only runs between waits, so it cannot shorten a wait that has started too late.

A concrete case is a timeOut of 5000 starting at time 1000, which should give up at 6000. Suppose the thread is interrupted at 4000 with nothing queued. The catch block swallows the interrupt, the condition still holds because 6000 is greater than 4000, and the next Wait is given 5000 again. If nothing else happens, the caller gets its timeout at about 9000. With the remaining time tracked, the same wake-up leaves 5000 minus 3000, so the next Wait gets 2000 and the read ends at about 6000.

Interrupts are the clearest trigger because the code catches them on purpose. A pulse that arrives when the queue is already empty again, for instance because another reader took the message, would probably do the same. I do not need to settle how often that happens; a loop around Monitor.Wait has to cope with wake-ups that bring nothing, and this one copes with them except for the length of the next wait.

The clamp to int.MaxValue has the same flaw without any disturbance. For a timeOut of 3000000000 the first Wait gets 2147483647, and when it expires the second gets 2147483647 too, for a total of 4294967294 milliseconds. Tracking the remainder gives the second Wait 852516353, which adds up to the requested limit. The clamp itself stays, since Wait takes an int, but it now limits each wait and the loop covers the rest.

At the far end, the addition in giveupTime can overflow. With long.MaxValue at time 1000, the sum wraps to -9223372036854774809 under C#'s default unchecked arithmetic. The clock is already past that, so with an empty queue the loop never runs and the read reports a timeout immediately. Someone who passes the largest value to mean practically forever gets the reverse. Capping the sum would fix that alone, but subtracting elapsed time from timeOut removes the addition and cures both faults with one quantity, so I start remaining at timeOut and recompute it after each wake-up.

I recompute it after the try and catch, so that an interrupted wait and a normal return are treated alike. A Wait that comes back slightly early is harmless: remaining is still positive and the loop waits for the last bit. The order of the loop conditions stays as it is, so closure and a queued message still end the wait before time is considered. I keep java.lang.System.currentTimeMillis as the clock. A step in the system clock can therefore still move the limit, as it can today; switching clocks is a separate question.

The other half of the problem is in readMessage. The listener is registered before the wait and unregistered on the last line of the locked block, but the throw of QueueReadTimeoutException skips that line. Each timed-out read leaves a registration behind. Whether repeated registrations pile up depends on how the read end stores its listeners, which I would have to check, but in either case the listener outlives the call that needed it. An exception from readEnd.readMessage would leak it in the same way.

A try with a finally around everything after the registration is the simplest answer. Calling unregister just before the throw would cover only the timeout and would repeat the call. The registration itself stays outside the try, so a failure to register does not lead to an attempt to unregister. The exception type and its message are unchanged, and the read still returns null when closed and the message otherwise.

There is one consequence worth stating. After a timeout, the leftover listener can still receive events from the read end between reads, probably including its closure. With the registration gone, that no longer happens, which matches what already follows a successful read. A caller that polls with timeouts should not count on that accident. QueueConnector builds a synchronizer and closes it through close, and neither of those calls changes, so I expect no effect there.

Tests should interrupt a timed read partway through and check that the timeout comes near the original limit, with reasonable slack for scheduling. Another should start a read with long.MaxValue on an empty queue, deliver a message shortly after, and expect that message back. A third should use a read end that counts registrations and confirm the count is back to zero after a timeout, after a successful read and after closure during the wait.

@@ -47,6 +47,9 @@
 		/// <summary>
 		/// A timeOut of zero or less waits with no limit. Returns null when closed while waiting,
 		/// otherwise the first message, left in the queue until the next read or releaseMessage.
+		/// A timeOut above zero limits the whole wait, however often the thread wakes up meanwhile;
+		/// QueueReadTimeoutException is thrown when it passes without a message. The listener is
+		/// registered only during the call, however the call ends.
 		/// </summary>
 		public QueueMessage readMessage(long timeOut)
 		{
@@ -68,24 +71,29 @@
 				// registra listeners
 				readEnd.registerQueueReadEndListener(listener);
 				
-				// espera por novas notificações
-				if (timeOut > 0)
-				{
-					if (!waitWithTimeOut(timeOut))
-						throw new QueueReadTimeoutException("Timeout reading from queue");
-				}
-				else
-					waitWithoutTimeOut();
-				
-				// desista caso tenha sido notificado do final da leitura
-				if (!closed)
-				{
-					toReturn = readEnd.readMessage();
-					lastMessageReleased = false;
-				}
-				
-				// desregistra listeners
-				readEnd.unregisterQueueReadEndListener(listener);
+				try
+				{
+					// espera por novas notificações
+					if (timeOut > 0)
+					{
+						if (!waitWithTimeOut(timeOut))
+							throw new QueueReadTimeoutException("Timeout reading from queue");
+					}
+					else
+						waitWithoutTimeOut();
+					
+					// desista caso tenha sido notificado do final da leitura
+					if (!closed)
+					{
+						toReturn = readEnd.readMessage();
+						lastMessageReleased = false;
+					}
+				}
+				finally
+				{
+					// desregistra listeners, mesmo quando o tempo se esgota
+					readEnd.unregisterQueueReadEndListener(listener);
+				}
 			}
 			
 			return toReturn;
@@ -124,20 +132,26 @@
 		
 		private bool waitWithTimeOut(long timeOut)
 		{
-			// For example, a timeOut of 5000 at time 1000 gives up at 6000; interrupts do not end
-			// the wait early.
-			long giveupTime = (java.lang.System.currentTimeMillis() + timeOut);
-			while ((!closed) && (readEnd.getNumQueuedMessages() == 0) && (giveupTime > java.lang.System.currentTimeMillis()))
+			// For example, a timeOut of 5000 at time 1000 gives up at 6000; a wake-up at 4000 with
+			// nothing queued leaves 2000 to wait. Interrupts do not end the wait early.
+			// The elapsed time is subtracted from timeOut, instead of adding timeOut to the current
+			// time, so that a very large timeOut does not overflow.
+			long startTime = java.lang.System.currentTimeMillis();
+			long remaining = timeOut;
+			while ((!closed) && (readEnd.getNumQueuedMessages() == 0) && (remaining > 0))
 			{
 				try
 				{
-					// Wait takes an int, so the timeout is clamped to int.MaxValue milliseconds.
-					System.Threading.Monitor.Wait(listener, (int) System.Math.Min(timeOut, int.MaxValue));
+					// Wait takes an int, so each wait is clamped to int.MaxValue milliseconds; the
+					// loop waits again for the rest.
+					System.Threading.Monitor.Wait(listener, (int) System.Math.Min(remaining, int.MaxValue));
 				}
 				catch (System.Threading.ThreadInterruptedException ie)
 				{
 					// não para até chegar no limite
 				}
+				
+				remaining = timeOut - (java.lang.System.currentTimeMillis() - startTime);
 			}
 			
             // True when closed or a message is queued, so only an expired wait is reported as a
